When the upper points of a photogrammetry measurement are being placed, the measurement locks the lower view's camera, but it does nothing to give that camera back, neither when both images have their points nor when the measurement is stopped or cancelled. Please have the measurement hold the camera only while it needs to, and leave the lock afterwards as it was before. Otherwise a finished measurement can keep affecting how the user looks around.

OnSecondaryMeasurementStarted sets LockPrimaryPerspectiveCamera to true on the viewer's measurement engine, so that the lower view keeps where it looks. The two places where the measurement ends do not answer that. OnAllMeasurementsComplete only closes the split screen, and StopMeasurement only returns CloseSplitScreen(view). The flag lives on the engine, not on the method object, and the engine creates a new PhotogrammetryMeasurementMethod when it needs one, so the lock can outlive the object that asked for it. The engine may clear it somewhere itself, which still has to be checked, but the method that takes the lock should be the one to return it, and doing so twice is harmless.

The simplest answer would be to write false at both ends. I prefer to restore the earlier value: if something else had already locked the camera, this measurement has no business unlocking it. That means remembering one bool from the moment the lock is taken.

StopMeasurement receives a View but no ThreeViewer, so it cannot reach the engine through its parameters. Changing its signature is out of the question, since it is public and probably part of IMeasurementMethod. I therefore keep the viewer itself in a field while the camera is held. That field doubles as the marker that there is something to give back: when it is null, releasing does nothing. This covers a measurement cancelled before any upper point, and a stop that follows a normal completion.

The handler for the upper points may well run more than once in a measurement, so the earlier value must be recorded only the first time. Suppose the lock is false beforehand. The first run records false and sets true. If a second run recorded again, it would store true, and the release would leave the camera locked. With the check on the held viewer, the second run leaves the record at false.

With the lock false before the measurement, the present lines leave it true after OnAllMeasurementsComplete, and likewise after StopMeasurement with userCancelled true. With the new lines it is false in both cases. With the lock true beforehand, it ends as true either way, which is right because somebody else wanted it. In both endings I release before closing the split screen, so a failure while closing cannot leave the camera locked. StopMeasurement still hands back the same task from CloseSplitScreen, and userCancelled makes no difference, because the camera should come back however the measurement ends.

Tests should pin down the lock value after completion, after a stop during the upper points, and after a stop before them, where it must stay untouched. One case should start with the lock already true, and one should run the upper-point handler twice before finishing. A last one should complete, set the lock by hand, and then stop, to show that the second release does not overwrite a value that is no longer this measurement's concern.

@@ -4,6 +4,10 @@
 
 internal partial class PhotogrammetryMeasurementMethod
 {
+    // The viewer whose lower camera this measurement holds, and the lock it had before; null while none is held.
+    private ThreeViewer? cameraHeldViewer;
+    private bool cameraLockBeforeHold;
+
     // The clicked point already lies on the image sphere, where it is drawn.
     WELSAVEL.R2S.Core.DataTransfer.Vector3D IMeasurementMethod.GetDisplayPosition(ThreeViewer viewer, WELSAVEL.R2S.Core.DataTransfer.Vector3D? position) => position.GetValueOrDefault();
 
@@ -13,7 +17,11 @@
         return Task.CompletedTask;
     }
 
-    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled) => CloseSplitScreen(view);
+    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled)
+    {
+        ReleasePrimaryCamera();
+        return CloseSplitScreen(view);
+    }
 
     public ValueTask OnMouseMove(ThreeViewer viewer, Viewport viewport, IMeasurement currentMeasurement, System.Numerics.Vector2 mouse) => UpdateMeasurementLine(currentMeasurement, mouse, viewport, viewer);
 
@@ -25,18 +33,38 @@
     private void OnPrimaryMeasurementCompleted(ThreeViewer viewer, IMeasurement measurement) => OpenCanvases(viewer, measurement);
 
     /// <summary>
-    /// The upper points are being placed: the lower view keeps where it looks.
+    /// The upper points are being placed: the lower view keeps where it looks until the measurement ends.
     /// </summary>
     private void OnSecondaryMeasurementStarted(ThreeViewer viewer, IMeasurement measurement)
     {
+        // Only the first call sees the lock as it was before this measurement.
+        if (cameraHeldViewer is null)
+        {
+            cameraLockBeforeHold = viewer.ViewerMeasurementEngine.LockPrimaryPerspectiveCamera;
+            cameraHeldViewer = viewer;
+        }
+
         viewer.ViewerMeasurementEngine.LockPrimaryPerspectiveCamera = true;
     }
 
     /// <summary>
-    /// Both images have their points: show the single view again.
+    /// Gives the lower camera back with the lock it had before; does nothing when it is not held.
+    /// </summary>
+    private void ReleasePrimaryCamera()
+    {
+        if (cameraHeldViewer is null)
+            return;
+
+        cameraHeldViewer.ViewerMeasurementEngine.LockPrimaryPerspectiveCamera = cameraLockBeforeHold;
+        cameraHeldViewer = null;
+    }
+
+    /// <summary>
+    /// Both images have their points: release the lower camera and show the single view again.
     /// </summary>
     private void OnAllMeasurementsComplete(ThreeViewer viewer, IMeasurement measurement)
     {
+        ReleasePrimaryCamera();
         splitViewerUtility?.CloseSplitScreen(viewer.View);
     }
 
